When the connection fails, the traveller service quietly answers a profile request with the copy saved from an earlier fetch, and the caller cannot tell it from fresh details. The same happens after a successful details update: if the follow-up read fails, the caller gets the old details back, as if the update had been lost.

Callers should be able to learn, for both loading a profile and saving details, whether the result came from the server, from the saved copy, or from neither. Existing profile and update calls must keep returning what they return today.

UpdateTravellerAsync has more than one way to finish, and all of them look alike from outside. It can fetch the profile from the member API and save it in the repository. On a connection failure it can load the saved copy instead. If there is no saved copy, it clears the credentials and hands back the traveller it was given. In each case the caller receives a plain Traveller, with nothing to say which route produced it.

That matters for a screen that shows profile details. Details loaded from the repository may be days old, and a sensible screen would say so or hold back editing until it has a fresh copy. Today it can only guess, perhaps by probing the network separately, and such a probe can disagree with what happened inside the call.

The need is sharper in UpdateTravellerDetailsAsync. Once the PUT is accepted, it returns whatever UpdateTravellerAsync gives it. Its summary says the returned value and the cache both come from the server, but that holds only while the connection survives the second request. If it drops between the two, the re-read falls back to the saved copy, which was written before the update. The caller is then given the old values after a successful save.

Take a traveller whose saved copy has the first name Anna and who submits Anne. The PUT returns 200 and the follow-up GET fails to connect. Under the present lines, the repository copy is loaded and merged, and the caller most likely sees Anna, assuming the merge takes the name from the profile. Nothing distinguishes this from a server that ignored the update. With the new call the traveller is the same, but the result carries SavedCopy. Since the call returned rather than threw, the caller knows that the save was accepted and only the re-read is stale.

The second example is a plain profile load with no connection and nothing saved. Today the FileNotFoundException branch clears the credentials and returns the input traveller, which looks like a successful load that happened to change nothing. Through the new call the same object comes back with Unavailable, so a screen can show an offline message instead of a half-empty profile. The credentials are still cleared in that branch, because that is existing behaviour and nobody is asking for it to change.

I want the origin to travel with the traveller it describes, so I return a small result object holding both. The tempting alternative is a property on the service recording the origin of the last load. It is shorter, but the methods are asynchronous, and two overlapping loads would overwrite each other's answer. A caller reading the property after its await could be told about someone else's request. A result object cannot be mixed up that way.

Another option is a marker on Traveller itself. I reject that because UpdateTravellerDetailsAsync works from a Traveller that is sent to the server, and probably serialised whole. An extra public member there could leak into the request body, and I do not want to touch what goes over the wire. Keeping the origin outside the model avoids the question entirely.

Throwing when only a saved copy is available would also make the difference visible, but it would take away offline viewing, which is the whole point of the fallback. The saved copy is useful; it only needs a label. So the fallback stays and the new information sits beside it.

For compatibility, the two existing methods keep their names, parameters and return types. The bodies move to GetTravellerProfileAsync and SaveTravellerDetailsAsync, and the old methods await those and return only the Traveller. That leaves one implementation of each path, so the labelled and unlabelled answers cannot drift apart. Exceptions from the fetch or the save pass through the extra await with their types intact, and I leave the wording of messages alone.

The class implements ITravellerService, and that interface does not know the new methods. Code that holds the concrete class can use them straight away; code that holds the interface will need it widened, which is a separate step because any other implementation, such as a test double, would have to follow. I still have to check which of the two the screens receive, but adding public methods to the class breaks neither.

There are three origins because there are three situations a caller would treat differently. A boolean for fresh or not would merge the saved copy with the case where nothing was loaded, and those call for different messages. One corner sits between them: Load might return null rather than throw. Today the merge then produces null, and UpdateTravellerAsync returns null. I keep that value but label it Unavailable, since calling a missing profile a saved copy would be misleading. The credentials are not cleared on that route today, and that stays so.

The origin is set to Server only after the repository has saved the fetched profile. If saving throws, the method does not reach the normal return, so no result claims a fresh profile for a call that failed. The compiler helps as well: the local has no initial value, so any route to the final return that forgot to set the origin would not build. That is a better guard than starting from a default which might be wrong.

The comments need the same care as the code. The summary promising that updated details always come from the server is wrong for the fallback, so the new text says what happens when the re-read cannot connect, including that the saved copy may predate the update. It also notes that in the Unavailable case the returned traveller is the one passed in, which means it holds the submitted values even though nothing confirmed them.

Tests should pin each origin with a stubbed API client and repository: a successful GET gives Server, a connection failure with a stored profile gives SavedCopy, one with FileNotFoundException gives Unavailable and the same instance that went in, and a null from Load gives Unavailable with a null traveller. For saving, a PUT answering 200 followed by a failing GET should give SavedCopy with the stored details. A last group should run the same setups through the two existing methods and check that the traveller they return is the one found inside the result.

@@ -4,7 +4,8 @@
  * and maps the HTTP status to a result or an exception. Status 400 and 401 usually become
  * validation exceptions, and other unexpected statuses become UnexpectedApiResponseException. A
  * successful sign-in stores the credentials in the credentials service. A profile fetch caches the
- * traveller in the repository, and that cache is read back when the connection fails.
+ * traveller in the repository, and that cache is read back when the connection fails. The calls
+ * that return a TravellerProfileResult also say which of the two the details came from.
  */
 using System;
 using System.IO;
@@ -21,6 +22,51 @@
 
 namespace LantaVo.Portable.Onboarding
 {
+	/// <summary>
+	/// Says where the details in a TravellerProfileResult come from.
+	/// </summary>
+	public enum TravellerProfileOrigin
+	{
+		/// <summary>
+		/// The member API returned the details during this call.
+		/// </summary>
+		Server,
+
+		/// <summary>
+		/// The connection failed, so the details are the copy kept from an earlier fetch. They may
+		/// be out of date.
+		/// </summary>
+		SavedCopy,
+
+		/// <summary>
+		/// The connection failed and there was no saved copy, so no profile was loaded.
+		/// </summary>
+		Unavailable
+	}
+
+	/// <summary>
+	/// A traveller together with the origin of its profile details.
+	/// </summary>
+	public class TravellerProfileResult
+	{
+		public TravellerProfileResult(Traveller traveller, TravellerProfileOrigin origin)
+		{
+			Traveller = traveller;
+			Origin = origin;
+		}
+
+		/// <summary>
+		/// The traveller with the profile merged in. When Origin is Unavailable this is the
+		/// traveller that was passed to the call, or null if the repository gave back nothing.
+		/// </summary>
+		public Traveller Traveller { get; private set; }
+
+		/// <summary>
+		/// Where the profile details in Traveller come from.
+		/// </summary>
+		public TravellerProfileOrigin Origin { get; private set; }
+	}
+
 	public class TravellersService : ITravellerService
 	{
         private const string MAIL_ALREADY_IN_USE_ERROR_CODE = "1004";
@@ -130,13 +176,26 @@
 		}
 
 		/// <summary>
+		/// Returns the traveller from GetTravellerProfileAsync without its origin. Callers that
+		/// need to tell fresh details from the cached copy use that method instead.
+		/// </summary>
+		public async Task<Traveller> UpdateTravellerAsync(Traveller traveller)
+		{
+			var profile = await GetTravellerProfileAsync(traveller);
+
+			return profile.Traveller;
+		}
+
+		/// <summary>
 		/// Fetches the profile by email and caches it. On a connection failure it falls back to the
 		/// cached copy. The result merges the profile into the given traveller through
-		/// UpdateTravellerFromJson.
-		/// </summary>
-		public async Task<Traveller> UpdateTravellerAsync(Traveller traveller)
+		/// UpdateTravellerFromJson, and its Origin says which of the two was used.
+		/// </summary>
+		public async Task<TravellerProfileResult> GetTravellerProfileAsync(Traveller traveller)
 		{
 			CachedTraveller cachedTraveller;
+			// Left unassigned on purpose, so the compiler rejects a path that does not set it.
+			TravellerProfileOrigin origin;
 
 			var emailAddressQueryString = QueryStringBuilder.BuildEmailAddressQueryString(traveller.EmailAddress);
 
@@ -162,6 +221,7 @@
 				// The fresh profile replaces the cached copy that the connection-failure branch
 				// reads back.
 				_travellerRepository.Save(cachedTraveller);
+				origin = TravellerProfileOrigin.Server;
 			}
 			catch(ApiConnectionFailureException)
 			{
@@ -170,13 +230,17 @@
 			        // Exceptions from Load other than FileNotFoundException escape this catch
 			        // block, because sibling catch clauses do not handle them.
 			        cachedTraveller = _travellerRepository.Load();
+			        // An empty copy holds no details, so it does not count as a saved one.
+			        origin = cachedTraveller == null
+			            ? TravellerProfileOrigin.Unavailable
+			            : TravellerProfileOrigin.SavedCopy;
 			    }
 			    catch(FileNotFoundException)
                 {
                     // With no cache and no connection, the credentials are cleared and the input
                     // traveller is returned unchanged.
                     _credentialsService.Clear();
-                    return traveller;
+                    return new TravellerProfileResult(traveller, TravellerProfileOrigin.Unavailable);
                 }
 			}
 			catch(Exception ex)
@@ -187,16 +251,30 @@
 				throw new UnexpectedApiResponseException (ex.Message, ex);
 			}
 
-			// Returns null if either the traveller or the cached traveller is null.
-			return UpdateTravellerFromJson(traveller, cachedTraveller);
+			// The merged traveller is null if either the traveller or the cached traveller is null.
+			var updatedTraveller = UpdateTravellerFromJson(traveller, cachedTraveller);
+			return new TravellerProfileResult(updatedTraveller, origin);
+		}
+
+		/// <summary>
+		/// Returns the traveller from SaveTravellerDetailsAsync without its origin. Callers that
+		/// need to know whether the details were read back from the server use that method instead.
+		/// </summary>
+		public async Task<Traveller> UpdateTravellerDetailsAsync(Traveller traveller)
+		{
+			var profile = await SaveTravellerDetailsAsync(traveller);
+
+			return profile.Traveller;
 		}
 
 		/// <summary>
 		/// Validates first, then PUTs the whole serialised traveller keyed by its Id as membership
-		/// number. On success it re-fetches through UpdateTravellerAsync, so the returned value and
-		/// the cache both come from the server.
-		/// </summary>
-		public async Task<Traveller> UpdateTravellerDetailsAsync(Traveller traveller)
+		/// number. On success it re-fetches through GetTravellerProfileAsync. A returned result
+		/// means the server accepted the update, whatever its Origin. With SavedCopy the re-fetch
+		/// could not connect and the details may predate the update. With Unavailable and a
+		/// traveller present, that is the submitted traveller itself.
+		/// </summary>
+		public async Task<TravellerProfileResult> SaveTravellerDetailsAsync(Traveller traveller)
 		{
 			var serverSideValidations = _createTravellerDetailsValidator.GetClientSideValidationsForUpdate(traveller);
 			if (serverSideValidations.HasErrors())
@@ -212,7 +290,9 @@
 
 			if (response != null && response.StatusCode == HttpStatusCode.OK && response.Content != null)
 			{
-				return await UpdateTravellerAsync(traveller);
+				// The origin is passed on, because a failed re-fetch can bring back details from
+				// before this update.
+				return await GetTravellerProfileAsync(traveller);
 			}
 			else
 			{
